The processor can only produce and verify compact JWS values that carry their payload inside them. Protocols that send the body separately need the detached form, where the middle segment is empty, and callers must currently cut the payload out or splice it back in by hand. Add a boolean setting named DetachedPayload, off by default. When it is on, signing emits an empty payload segment, and verification checks the signature against payload bytes the caller supplies. A missing payload, or a value that already embeds one, should fail clearly. Decoding without verification stays as it is.

In WriteCompact, method 0 writes the header, a dot, the base64url form of parts.Payload, another dot and the signature. The payload is always encoded, so nothing lets a caller ask for the same signature with the body left out. On the way back, DoVerify hands content.GetString() straight to DeserializeCompact and then calls VerifyParts, so the payload that gets checked can only be the one inside the serialized text. When the body travels separately, the class has no place to receive it.

I want one switch covering both directions, because signing and verifying a detached value are two halves of the same convention. ApplySetting already handles boolean options such as CloseOutputStreamAfterProcess, with a query branch that returns the current value as text and a store branch that uses GetBool. DetachedPayload follows that shape exactly. The payload for verification is binary and can be large, so it gets a byte array setter beside SetInputBytes and GetInputBytes and does not travel as setting text.

For signing, the change is small. The input is still the whole payload and SignParts still runs over it; only the middle segment is omitted when the text is joined. I have to leave parts.Payload itself alone: the signing input is probably built from it, and clearing it early would sign an empty body. Skipping just the encode call in WriteCompact keeps both dots and the signature in place.

For verification, one option is to let DeserializeCompact run on the detached text and then overwrite parts.Payload. That depends on how the dot splitter treats an empty middle segment; if it dropped one, the signature would land in the payload position. I prefer to rebuild the ordinary attached text first, by inserting the encoded payload between the two adjacent dots. DeserializeCompact and VerifyParts then receive the kind of input they already handle, and I need no assumption about the splitter.

Take a payload of "hello", whose base64url form is aGVsbG8, and write H and S for the header and signature segments. Signing today gives H.aGVsbG8.S, and with the setting off it still does. With the setting on, the result is H..S. The signature segment is produced by the same call in both cases, so the two outputs differ only in the middle.

Verifying H..S today passes that text on unchanged, so the real body never takes part and the check presumably fails for any non-empty payload. With the setting on and the bytes of "hello" supplied, the first dot is at index 1 and the next at index 2. The helper therefore accepts the shape and returns H.aGVsbG8.S, which goes to DeserializeCompact as if it had arrived that way. WritePayload still follows VerifyParts, so a successful run writes the supplied payload to the output, just as an attached one is written.

If the setting is on and the input is H.aGVsbG8.S, the second dot is at index 9, not 2, and the helper throws 201. Silently preferring either the embedded or the supplied payload would leave the caller unsure which bytes were checked. Text with no dot, or with only one, fails the same test and gets the same error. Something like H..S.X passes the adjacency test and becomes H.aGVsbG8.S.X, which leaves the judgement on segment count to DeserializeCompact, where it belongs.

An absent payload needs its own message, because otherwise the caller would only see a failed signature. I hold the supplied bytes as a plain array where null means not set. A zero-length array stays legitimate: inserting nothing returns H..S itself, which is the correct attached form of an empty body. I reuse code 201, already used here for invalid serialized values, so no new error number has to be introduced.

The supplied bytes belong to one run's inputs, like the key, so CleanUp resets them to null next to m_Key.Clear(). The switch is configuration and is not reset there, which matches how I understand the other settings to behave. Decoding without verification probably has its own path beside DoVerify, and I leave it alone: it checks no signature, so demanding a separate payload there would add nothing. The comment on the new field says so, to keep anyone from expecting otherwise.

Tests should sign the same payload and key with the setting off and on using an HMAC algorithm, and confirm that the results match apart from the empty middle segment. The detached value should verify with the right bytes and write them to the output, and fail with a changed byte. An attached value in detached mode and a missing payload should each give 201 with their own message. A zero-length payload should make the round trip, and a reset should drop the supplied bytes but keep the setting.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private int m_Algorithm;
 		private NamespaceList m_Headers;
+		/// <summary>
+		/// Set by the DetachedPayload setting. Sign then leaves the payload segment empty and Verify
+		/// takes the payload from m_DetachedPayload; ConvertWithoutVerify ignores it.
+		/// </summary>
+		private bool m_IsDetached;
+		private byte[] m_DetachedPayload;
 		private long m_OutputLength;
 		private bool m_CloseInput;
 		private BufferedStreamBase m_OutputStream;
@@ -82,6 +88,15 @@
 			return m_State.Body.GetBytes();
 		}
 
+		/// <summary>
+		/// Supplies the payload that Verify checks when the DetachedPayload setting is on. An empty
+		/// array stands for an empty payload, while null means that none was given.
+		/// </summary>
+		public void SetDetachedPayload(byte[] value)
+		{
+			m_DetachedPayload = value;
+		}
+
 		public string GetInputFile()
 		{
 			return m_State.Prefix.GetString();
@@ -270,6 +285,17 @@
 				else
 				{
 					m_CloseOutputAfterProcess = setting.GetBool();
+				}
+			}
+			else if (setting.Is("DetachedPayload"))
+			{
+				if (setting.IsValue())
+				{
+					ret = "" + m_IsDetached;
+				}
+				else
+				{
+					m_IsDetached = setting.GetBool();
 				}
 			}
 			else if (setting.Is("KeyEncoding"))
@@ -304,6 +330,7 @@
 			m_State.Suffix.Clear();
 			m_State.Header.ResetParts();
 			m_Key.Clear();
+			m_DetachedPayload = null;
 			m_Headers.Clear();
 			m_Algorithm = 0;
 			m_State.IsValid = false;
@@ -458,7 +485,12 @@
 				// The whole input is read as one serialized JWS string; the payload is written out
 				// only if VerifyParts returns without throwing.
 				JwsUtility.ReadStreamInto(m_State.Cursor, content);
-				DeserializeCompact(content.GetString(), m_State.Header);
+				string serialized = content.GetString();
+				if (m_IsDetached)
+				{
+					serialized = InsertDetachedPayload(serialized);
+				}
+				DeserializeCompact(serialized, m_State.Header);
 				VerifyParts(m_State.Header);
 				WritePayload();
 			}
@@ -591,7 +623,11 @@
 			{
 				parts.Header.WritePayloadTo(strTemp);
 				strTemp.Add('.');
-				PemEncoder.Base64UrlEncode(parts.Payload.GetBytes(), 0, parts.Payload.Length(), strTemp);
+				// A detached payload is signed as usual, but its segment is left empty here.
+				if (!m_IsDetached)
+				{
+					PemEncoder.Base64UrlEncode(parts.Payload.GetBytes(), 0, parts.Payload.Length(), strTemp);
+				}
 				strTemp.Add('.');
 				PemEncoder.Base64UrlEncode(parts.Signature.GetBytes(), 0, parts.Signature.Length(), strTemp);
 			}
@@ -607,6 +643,30 @@
 			{
 				throw new PgpException(ex, 208, "Error writing data.");
 			}
+		}
+
+		/// <summary>
+		/// Turns a detached value such as "a..c" into the attached form by placing the encoded
+		/// payload between the two dots.
+		/// </summary>
+		private string InsertDetachedPayload(string input)
+		{
+			if (m_DetachedPayload == null)
+			{
+				throw new PgpException(201, "Detached payload must be specified.");
+			}
+			// The second dot must directly follow the first; anything else embeds a payload or is
+			// not a detached JWS.
+			int dot = input.IndexOf('.');
+			if (dot < 0 || input.IndexOf('.', dot + 1) != dot + 1)
+			{
+				throw new PgpException(201, "Invalid detached JWS value: the payload segment must be empty.");
+			}
+			ByteBuffer2 attached = new ByteBuffer2();
+			attached.Append(input.Substring(0, dot + 1));
+			PemEncoder.Base64UrlEncode(m_DetachedPayload, 0, m_DetachedPayload.Length, attached);
+			attached.Append(input.Substring(dot + 1));
+			return attached.GetString();
 		}
 
 		private void DeserializeCompact(string input, JwsParts parts)
